A destroy-target objective can never fail: its failure check always returns false, so a mission cannot ask the player to destroy a target within a set time. We want an optional time limit, counted from the moment the objective becomes active. If the target is still standing when time runs out, the objective should report failure and stay failed. Destroying the target after that must not turn it back into a completed objective. Objectives that have no limit set must behave exactly as they do today, so existing missions that add this component keep working.

Today `isFailed` returns false unconditionally. The only way this objective resolves is through the death callback registered in `Start`, which calls `MissionController.Instance.ObjectiveCompleted(this)` whenever the target dies. `isFinished` simply reads `_healthHandler.isDead()`. The class already tracks activation through `_isActive` and `SetActive`, but nothing uses that for timing. A "destroy it before it escapes or before reinforcements arrive" objective therefore cannot be built from this component, even though the failure hook exists and the mission controller probably polls it the way it polls `IsFinished`.

I want a limit that is off by default. Missions create the component with `AddComponent<ObjectiveDestroyTarget>()` and do no further setup, so a zero default has to mean "no limit". I add a public `SetTimeLimit(float seconds)` that clamps negatives to zero with `Mathf.Max`, because the component is added from code rather than configured in the inspector. The clock starts in `SetActive`, which records `Time.time` into `_activeSince`, and only on the first activation. Calling `SetActive` again must not quietly restart the countdown.

The awkward part is what happens around the deadline, and that is where I put most of the care. A private `hasTimeRunOut()` answers one question: is a positive limit set, is the objective active, and has `Time.time - _activeSince` reached `_timeLimit`. It deliberately ignores whether the target is dead. Failure itself is latched in `_hasFailed`. Without the latch, `isFailed` would stop reporting failure as soon as the target died late, because a dead target makes the objective look finished.

`isFailed` sets the latch when the objective is not finished and time has run out, and then returns the latch. The death callback also checks `hasTimeRunOut()` first. If the target dies after the deadline but before anyone has polled `isFailed`, the callback sets `_hasFailed` and returns without reporting completion. Only a kill inside the window reaches `ObjectiveCompleted`.

`isFinished` becomes `!_hasFailed && _healthHandler.isDead()`. An objective should never be both failed and finished at once, and whatever reads both flags probably checks finished first. The lazy `GetComponent` fallback above it stays as it is. `isFailed` calls `isFinished`, but while `_hasFailed` is still false that call reduces to the old `isDead` check, so nothing recurses.

Here is a worked example with a 60-second limit and activation at t=10. If `isFailed` is polled at t=50 with the target alive, it returns false because 40 < 60. At t=75 with the target alive, 65 ≥ 60, so `isFailed` latches and returns true. If the target is then killed at t=80, the callback sees that time has run out, keeps the objective failed and does not call `ObjectiveCompleted`. `isFinished` returns false even though `isDead` is true. Under the present lines the same kill at t=80 completes the objective, and `isFailed` is false throughout. If the kill happens at t=40 instead, both versions complete the objective. With no limit set, `hasTimeRunOut` is always false, `_hasFailed` never becomes true, and every method returns what it returns today.

There are a few side effects to handle. `complete()` and `DebugFinish` both go through health, so after a deadline they also end in failure rather than success. That fits the idea that the deadline wins. The comment on `DebugFinish` claims its death always reports completion, so I qualify it. `getProgress` stays based on health. A timer display is a separate concern and is not needed for the objective to resolve correctly.

A test should pin down several things. A zero or negative limit never fails. A kill before the deadline completes exactly once. Polling past the deadline with the target alive returns true from `isFailed` and keeps returning true after a later kill. A kill after the deadline with no prior poll still fails and does not report completion. Calling `SetActive` twice does not move `_activeSince`.

@@ -14,7 +14,16 @@
     {
         // RequireComponent ensures this lookup finds a HealthHandler.
         _healthHandler = GetComponent<HealthHandler>();
-        _healthHandler.addOnDeathCallback(() => MissionController.Instance.ObjectiveCompleted(this));
+        _healthHandler.addOnDeathCallback(() =>
+        {
+            // A target destroyed after the time limit ran out fails the objective instead.
+            if (hasTimeRunOut())
+            {
+                _hasFailed = true;
+                return;
+            }
+            MissionController.Instance.ObjectiveCompleted(this);
+        });
     }
 
     /// <summary>
@@ -39,7 +48,8 @@
         {
             _healthHandler = GetComponent<HealthHandler>();
         }
-        return _healthHandler.isDead();
+        // A failed objective never counts as finished, even once the target is dead.
+        return !_hasFailed && _healthHandler.isDead();
     }
 
     /// <summary>
@@ -60,7 +70,12 @@
     /// </returns>
     public bool isFailed()
     {
-        return false;
+        // Latched so a late kill cannot turn an expired objective back into a success.
+        if (!_hasFailed && !isFinished() && hasTimeRunOut())
+        {
+            _hasFailed = true;
+        }
+        return _hasFailed;
     }
 
 
@@ -88,6 +103,10 @@
 
     private bool _isActive;
     private Color _indicatorColor;
+    // Seconds allowed after activation; 0 means no limit.
+    private float _timeLimit;
+    private float _activeSince;
+    private bool _hasFailed;
 
     public string GetLocalizedName()
     {
@@ -96,7 +115,24 @@
 
     public void SetActive()
     {
+        if (!_isActive)
+        {
+            _activeSince = Time.time;
+        }
         _isActive = true;
+    }
+
+    /// <summary>
+    /// Sets the time limit in seconds, counted from activation. 0 disables the limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        _timeLimit = Mathf.Max(0f, seconds);
+    }
+
+    private bool hasTimeRunOut()
+    {
+        return _timeLimit > 0f && _isActive && Time.time - _activeSince >= _timeLimit;
     }
 
     public bool IsActive()
@@ -124,7 +160,7 @@
         _indicatorColor = color;
     }
 
-    // The target dies: its death reports the objective completed.
+    // The target dies: its death reports the objective completed, unless its time limit has run out.
     public void DebugFinish()
     {
         _healthHandler.getHit(Vector3.zero, _healthHandler.getHealth(), DamageType.TYPE_NORMAL, null);
